Selecting a player should set the route and player-image options to that player's stored style, but it often fails to. A stored colour rebuilt from its ARGB value, such as one read back from saved data, never matches a button's named colour. The panel then keeps showing the previous player's choice. An attachment-point button without a Tag is accepted when the style is read, but it throws when the style is shown again. The panel should select the button whose value matches by colour value, and a Tag-less attachment button should round-trip.

The six methods that push a stored value back onto the panel are `setPlayerRouteRadioButtonColor`, `setPlayerRouteRadioButtonAlignment`, `setPlayerRouteRadioButtonLineType`, `setPlayerRouteRadioButtonEndType`, `setPlayerRadioButtonColor` and `setPlayerRadioButtonShape`. Each has the same body. It walks the group's controls, casts each one to `RadioButton`, unboxes its Tag to the expected type and compares it with `==`. On the first match it sets `Checked = true` and breaks. When nothing matches, the group is left exactly as it was.

The colour comparison is the weak spot, and the doc comment above `setPlayerRouteRadioButtonColor` already says so. `Color` equality compares named state as well as the ARGB value, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal. The Tags on the colour buttons are named colours, because the handlers copy them straight into the route and the player. A colour that comes back from storage is probably rebuilt from an integer, so it is unnamed. For such a colour the loop finds no match and the group keeps whatever was checked before. The explorer calls `setPlayerRadioButtonColor(currentPlayer.GradientColor1)` when it loads a player, so the player-image colour group is exposed to this as well as the route colour group.

Here is a concrete case under the present lines. The route colour group shows Blue from the previous player. The newly selected player has a drawn route whose stored colour is `FromArgb(255, 255, 0, 0)`. The call `setPlayerRouteRadioButtonColor` finds no Tag equal to it, so Blue stays checked. The route is still drawn red, but the panel says blue. The problem gets worse if the user then clicks Blue on purpose to turn the route blue. Nothing happens, because Blue is already checked and no CheckedChanged fires.

The second weakness is in the attachment point group. `determineRouteAlignment` deliberately tolerates a checked button whose Tag is null and returns 0 for it. Its comment notes that no `ContentAlignment` member is 0. So the read side treats a Tag-less button as a legitimate choice meaning 0. The write side, `setPlayerRouteRadioButtonAlignment`, unboxes every Tag with `(ContentAlignment)rbtn.Tag`, and unboxing null throws. Its comment demands that every button carry a non-null Tag. The two sides disagree. If such a button exists, a route that stored 0 cannot have its style shown again: the loop throws as soon as it reaches the Tag-less button. A stored 0 also can never match any tagged button. The other set methods have the same unguarded unbox, so an untagged button in any of these groups would throw too.

I want one matching routine that every set method shares, with the comparison passed in by the caller. The helper, `checkRadioButtonByTag`, takes the group and a `Predicate<object>` over the raw Tag. It walks the controls with the same `(RadioButton)` cast and checks the first button whose Tag satisfies the predicate, then stops. It keeps the existing contract that a miss leaves the group untouched. Each set method shrinks to a single call that states its own notion of a match. For colours that is `((Color)tag).ToArgb() == routeColor.ToArgb()`. For the enum groups it is the same unboxed `==` as before, guarded by `tag != null`. For alignment it is `tag == null ? routeAlignment == 0 : (ContentAlignment)tag == routeAlignment`.

The code itself suggests two other ways to go. One is to patch only the colour method and leave the other five loops alone. That fixes the visible symptom but keeps six copies of the loop, with the null-Tag trap in five of them. The next group that gains a Tag-less button would throw again. The other is to normalise colours when they are stored or loaded, so they come back named. That would touch the player and route classes and possibly the saved data, and a maintainer would reasonably refuse that here. Comparing by ARGB at the single point where the panel is matched needs nothing outside this file.

I keep the hard `(RadioButton)` cast rather than switching to `as`. The determine methods still cast hard, and making only one side lenient would just move the crash from showing a style to reading one. Every group today holds only radio buttons, so this changes nothing for a correct form. The predicate receives `object` rather than a typed Tag. That lets the helper stay free of generics, and it lets the alignment predicate see the null Tag and decide what it means.

A side effect of the colour fix needs to be stated honestly. Checking a button raises its CheckedChanged. For a route colour the handler then writes `(Color)radRouteImageColorRed.Tag` into `currentPlayer.Route.Color` and invalidates the field. After an ARGB match, the route's unnamed red is therefore replaced by the named `Color.Red`. The two have the same ARGB value, so the drawing does not change and anything stored as ARGB stays the same. I rewrite the comment above `setPlayerRouteRadioButtonColor` to say this, because its old claim that a FromArgb colour does not match becomes false. The player colour handlers behave the same way through `GradientColor1` and the preview refresh. If the matching button was already checked, no event fires and nothing is written, just as today.

Take the alignment case as a second example. The user checks the Tag-less attachment button, so `determineRouteAlignment` returns 0, and draws a route that keeps `RouteAlignment` 0. Selecting that player later currently throws inside `setPlayerRouteRadioButtonAlignment` when it reaches the null Tag. With the new predicate the null Tag matches exactly when the stored value is 0, so the Tag-less button is checked again and the round trip holds. A stored `MiddleCenter` still checks the button tagged `MiddleCenter`, and tagged buttons never match 0. If the group has no Tag-less button, a stored 0 matches nothing and the group is left alone, which is what happens today.

For the line-type, end-type and shape groups, any input that works today behaves identically. The only difference is that a null Tag is now skipped instead of throwing. An `EndStyle.T` route still checks the T button, and a `ShapeType` held by no button still leaves the shape group as it was.

`ToArgb` has one subtlety. Distinct named colours with identical ARGB values would now be treated as the same, and the first one in control order would win. The colour groups hold red, blue, yellow and black, whose values all differ, so this cannot happen here.

No caller has to change. All six method names and parameter types stay the same, so the explorer's calls to `setPlayerRadioButtonColor` and `setPlayerRadioButtonShape` compile and behave as before for named colours. The helper sits at the end of the region next to the other private helpers, and `Predicate<object>` comes from the `System` namespace the file already imports.

A test should drive the form through reflection, as the existing window tests already construct it. It should check a non-red button first, then call `setPlayerRouteRadioButtonColor` with `Color.FromArgb(255, 255, 0, 0)` and assert that the red button becomes checked. Another case should pass `setPlayerRadioButtonColor` an unnamed blue and expect the blue player button. A third should pass a colour with no button, such as an unnamed green, and assert that the previously checked button stays checked. If a Tag-less attachment button is present, a test should confirm that setting alignment 0 checks it without throwing and that `determineRouteAlignment` then returns 0 again.

@@ -178,21 +178,14 @@
 			return routeColor;
 		}
 		/// <summary>
-		/// Color equality also compares named state, so a named colour does not match the same ARGB
-		/// value built with FromArgb. If no Tag matches, nothing changes. Checking a button raises
-		/// its CheckedChanged, which writes the same value back to the route.
+		/// Colours are compared by ARGB value, because Color equality also compares named state and
+		/// a colour read back with FromArgb would otherwise never match a named Tag. If no Tag
+		/// matches, nothing changes. Checking a button raises its CheckedChanged, which writes the
+		/// button's named colour, with the same ARGB value, back to the route.
 		/// </summary>
 		private void setPlayerRouteRadioButtonColor(Color routeColor)
 		{
-			foreach (Control rb in gbxRouteImageColor.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((Color)rbtn.Tag == routeColor)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(gbxRouteImageColor, tag => tag != null && ((Color)tag).ToArgb() == routeColor.ToArgb());
 		}
 		/// <summary>
 		/// CheckedChanged fires for both the unchecked and the newly checked button. Acting only
@@ -256,20 +249,13 @@
 			return routeAlignment;
 		}
 		/// <summary>
-		/// Every button here must have a non-null ContentAlignment Tag, because unboxing a null Tag
-		/// throws.
+		/// A button without a Tag stands for the alignment 0 that determineRouteAlignment returns
+		/// for it, so a stored 0 checks that button again instead of unboxing a null Tag. Any other
+		/// value checks the button whose ContentAlignment Tag equals it.
 		/// </summary>
 		private void setPlayerRouteRadioButtonAlignment(ContentAlignment routeAlignment)
 		{
-			foreach (Control rb in gbxRouteImageAttachmentPoint.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((ContentAlignment)rbtn.Tag == routeAlignment)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(gbxRouteImageAttachmentPoint, tag => tag == null ? routeAlignment == 0 : (ContentAlignment)tag == routeAlignment);
 		}
 		/// <summary>
 		/// The default is DashStyle.Solid, so having no checked button gives a solid line.
@@ -290,15 +276,7 @@
 		}
 		private void setPlayerRouteRadioButtonLineType(DashStyle routeLineType)
 		{
-			foreach (Control rb in gbxRouteImageStyle.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((DashStyle)rbtn.Tag == routeLineType)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(gbxRouteImageStyle, tag => tag != null && (DashStyle)tag == routeLineType);
 		}
 		private void radRouteLineTypeSolid_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -340,15 +318,7 @@
 		}
 		private void setPlayerRouteRadioButtonEndType(FootballRoute.EndStyle routeEndType)
 		{
-			foreach (Control rb in gbxRouteImageEndType.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((FootballRoute.EndStyle)rbtn.Tag == routeEndType)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(gbxRouteImageEndType, tag => tag != null && (FootballRoute.EndStyle)tag == routeEndType);
 		}
 		/// <summary>
 		/// The end-type handlers follow the same once-per-change rule as the colour handlers.
@@ -547,17 +517,13 @@
 
 			return playerColor;
 		}
+		/// <summary>
+		/// Matches by ARGB value in the same way as the route colour, so a stored player colour
+		/// checks the button with the same value even when it is not a named colour.
+		/// </summary>
 		private void setPlayerRadioButtonColor(Color playerColor)
 		{
-			foreach (Control rb in this.gbxPlayerImageColor.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((Color)rbtn.Tag == playerColor)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(this.gbxPlayerImageColor, tag => tag != null && ((Color)tag).ToArgb() == playerColor.ToArgb());
 		}
 		/// <summary>
 		/// Each player colour handler sets GradientColor1, refreshes the preview from the
@@ -592,15 +558,7 @@
 		}
 		private void setPlayerRadioButtonShape(ShapeType playerShape)
 		{
-			foreach (Control rb in gbxPlayerImageShape.Controls)
-			{
-				RadioButton rbtn = (RadioButton)rb;
-				if ((ShapeType)rbtn.Tag == playerShape)
-				{
-					rbtn.Checked = true;
-					break;//foreach
-				}
-			}
+			checkRadioButtonByTag(gbxPlayerImageShape, tag => tag != null && (ShapeType)tag == playerShape);
 		}
 		/// <summary>
 		/// Falls back to Ellipse when no shape button is checked.
@@ -663,6 +621,24 @@
 				prvPreviewer.UpdateImageBasedOnCurrentNode(peeExplorer, null);
 			}
 		}
+		/// <summary>
+		/// Checks the first radio button in the group whose Tag passes the test. The test receives
+		/// the raw Tag, which may be null. If no button passes, the group is left as it is.
+		/// Checking a button raises its CheckedChanged, so its handler writes the Tag back to the
+		/// current player or route.
+		/// </summary>
+		private void checkRadioButtonByTag(Control group, Predicate<object> tagMatches)
+		{
+			foreach (Control rb in group.Controls)
+			{
+				RadioButton rbtn = (RadioButton)rb;
+				if (tagMatches(rbtn.Tag))
+				{
+					rbtn.Checked = true;
+					break;//foreach
+				}
+			}
+		}
 		#endregion
 	}
 }
